When a forced animation that is not set to loop reaches its end, the instance reports it as finished but jumps back to the first frame and starts playing it again. For one-shot animations such as an attack, the sprite snaps back to the opening pose as soon as the animation ends. If the force is then released, the whole animation plays a second time before any normal transition happens. A finished one-shot animation should rest on its last frame until the caller replaces it, releases it, or forces it again. Forcing it again should replay it from the start.

Today a forced animation ends inside AdvanceAnimation. That method always starts with _frame = 0. When ForceAnimation is set and LoopAnimation is false, it then sets AnimationFinished to true and does nothing else. _running stays on the forced animation and the frame is back at zero, so the next step shows frame 0 and playback carries on from there. The comment in that branch even says so: the forced animation keeps replaying, and only the flag reports the end.

That is the wrong behaviour for a one-shot animation. Take a forced animation with four frames at 15 fps and LoopAnimation false. Under the present lines the steps go from frame 0 to 1, 2 and 3. On the next step _frame equals Count − 1, so AdvanceAnimation runs. It resets to frame 0 and raises AnimationFinished. The Sprite getter now returns frame 0, so the end of the attack shows its opening pose.

SetAnimator reacts when ForceAnimation is not null and AnimationFinished is true. It probably clears or replaces the force at that point. A release makes things worse. AdvanceFrame only asks for RefreshForcedAnimation when ForceAnimation is non-null, and a null force does not change _running. So the instance keeps stepping through the old forced animation: frames 1, 2 and 3 again. Only at the end does it roll the transitions. In the four-frame example that is three extra frames of an animation the caller already considered done.

The fix is to let a non-looping forced animation hold its last frame. When AdvanceAnimation is reached with ForceAnimation set and LoopAnimation false, I mark the instance as holding, set AnimationFinished and return before touching _frame. On every later step AdvanceFrame still sees _frame == Count − 1 and lands in AdvanceAnimation again. That path holds again and reasserts the flag, so the sprite stays on the final pose with no separate check in AdvanceFrame. The frame reset and the transition roll now come after this early return. The else branch that set AnimationFinished after the reset goes away, because the early return covers it.

Holding the last frame creates a case the old code handled by accident. Under the present lines a caller could force the same one-shot again after it finished, and it would replay, because the frame had already been reset to zero. With the frame held at Count − 1, re-forcing the same name would hit AdvanceAnimation at once and report finished again without playing anything. So the ForceAnimation setter needs to know about the hold. If the instance is holding and the new value equals _running.Name, the setter puts _frame back to 0 and clears the hold. That restores the replay the caller asks for. The setter still sets AnimationFinished to false, as before. I make the reset take effect at once rather than at the next step. That matches what the old code showed at that moment, which was frame 0 of the same animation.

I considered doing the restart for every assignment, even when nothing is held. That would restart an animation that is running normally whenever a caller assigns the same force again. If something assigns the force every update, it would freeze on frame 0. Limiting the restart to the held state leaves every case outside the held state untouched. A caller that keeps assigning the same value while the animation is held gets a replay, which is what it got before.

The other ways out of the hold fall out of the existing paths. If the caller forces a different animation, the name no longer matches _running.Name. AdvanceFrame then calls RefreshForcedAnimation, which sets frame 0 on the new animation, and I clear the hold there too. If the caller releases the force, the next step reaches AdvanceAnimation with ForceAnimation null. That path resets the frame, clears the hold and rolls the transitions of the finished animation right away instead of replaying it first. If no transition fires, the current animation replays, just as the existing comment about a roll above the sum describes. I keep that rule for every animation and do not special-case released ones.

If LoopAnimation is switched on while held, the next AdvanceAnimation takes the normal path. The frame goes to zero and the hold clears. The transition block is skipped because a force is still set, so the forced animation loops. In that case AnimationFinished stays true, as it already did under the present lines once it had been raised. Looping forced animations that never finish behave exactly as before: reset to zero, no transitions, no flag.

A single-frame forced animation reports finished after one step, as it did before. The only difference is that it holds frame 0 as its last frame instead of resetting to frame 0, which shows the same sprite. The Sprite getter's bound check stays valid, because the held frame is Count − 1 and every other path still resets to zero.

Some comments become false and need mending. The comment in the removed else branch describes the replay, so it goes. A new comment on the early return explains that the frame stays on the last image and the flag reports the end. The header comment gains a sentence about the hold and how it ends. The setter gets a short comment on why re-forcing a held animation restarts it. For that, the one-line ForceAnimation property is spread over several lines in the file's brace style, with the same getter and the same AnimationFinished reset.

The names other code relies on do not change: ForceAnimation, AnimationFinished, LoopAnimation, Sprite and Advance. The only addition is a private field for the hold.

A test should force a short non-looping animation and advance past its length. It should check that Sprite returns the last frame's sprite and that AnimationFinished is true. It should check that further Advance calls keep that sprite. Forcing the same name again should give frame 0 with AnimationFinished false. Clearing the force should leave the old animation on the next step rather than return to its frame 1. A looping forced animation should still wrap to frame 0 and never raise the flag.

@@ -1,7 +1,8 @@
 /*
  * Plays one copy of an animation set, turning time passed to Advance into frame steps at the set's
  * frame rate. At the end of an animation, a weighted random transition picks the next one unless a
- * forced animation takes over.
+ * forced animation takes over. A forced animation that does not loop rests on its last frame once it
+ * has played through, until it is forced again, replaced or released.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 	private int _frame;
 	private readonly float _frameLength;
 	private string _forceAnimation;
+	private bool _holdingLastFrame;
 
 	public AnimationSetInstance(AnimationSet template)
 	{
@@ -27,7 +29,21 @@
 		_frame = _random.Next(_running.Frames.Count - 1); // Randomize frame
 	}
 
-	public string ForceAnimation { get { return _forceAnimation; } set { _forceAnimation = value; AnimationFinished = false; } }
+	public string ForceAnimation
+	{
+		get { return _forceAnimation; }
+		set
+		{
+			_forceAnimation = value;
+			AnimationFinished = false;
+			// Forcing the animation that rests on its last frame plays it again from the start.
+			if (_holdingLastFrame && value == _running.Name)
+			{
+				_frame = 0;
+				_holdingLastFrame = false;
+			}
+		}
+	}
 
 	public bool AnimationFinished
 	{
@@ -84,12 +100,23 @@
 	private void RefreshForcedAnimation()
 	{
 		_frame = 0;
+		_holdingLastFrame = false;
 		_running = _template.Animations.First(t => t.Name == ForceAnimation);
 	}
 
 	private void AdvanceAnimation()
 	{
+		if (ForceAnimation != null && !LoopAnimation)
+		{
+			// A forced animation that does not loop stays on its last frame; only this flag reports
+			// the end, and the caller decides what comes next.
+			_holdingLastFrame = true;
+			AnimationFinished = true;
+			return;
+		}
+
 		_frame = 0;
+		_holdingLastFrame = false;
 
 		if (ForceAnimation == null)
 		{
@@ -108,11 +135,5 @@
 				}
 			}
 		}
-		else if (!LoopAnimation)
-		{
-			// The frame is already reset, so the forced animation keeps replaying; only this flag
-			// reports the end.
-			AnimationFinished = true;
-		}
 	}
 }
